The leak check always records its result as "Succeed" and always completes, whatever the measured rate. It should accept an optional maximum leak rate in mTorr/min. A rate above that limit should be recorded as failed and stop the routine, so a leaking chamber is not reported as good.

Today `LeakCheckRoutine.Start` reads one optional argument, the hold time in seconds, defaulting to 60. After the hold it computes the rate as the pressure rise divided by the hold in minutes. It passes that rate to `LeakCheckResultManager.Save` with the status hard-coded to "Succeed", posts an informational message and returns true. The routine therefore never judges the number it measures. A chamber that rises from 10 to 13 mTorr over 30 s (6 mTorr/min) is stored and reported exactly like one that barely moves. The caller's leak-check path only sees the routine finish.

I want a second, optional argument: the highest acceptable rate in mTorr/min. When it is absent, nothing changes. The status is "Succeed", the message is the same and the step returns true. Existing callers pass at most the hold time, so they keep today's behaviour. When the limit is present and the rate is above it, the status saved is "Failed". The message states the rate and the limit, and the step returns false, so the sequence ends as a failure instead of done. I judge the result inside the same step rather than adding a separate check step. That step already has the rate and the begin pressure in hand, and a separate step would have to recompute the rate from a pressure that keeps moving.

The comparison is `rate <= limit`, so a rate exactly equal to the limit passes. With 10 → 13 mTorr over 30 s the rate is 6. With a limit of 5, the status is "Failed" and the routine fails. With a limit of 10, or no limit, the status is "Succeed" as now. A negative rate, from pressure falling during the hold, always passes a non-negative limit. No valve is commanded differently: on failure the chamber stays isolated with the pump running, just as it is after a successful check.

The comment claiming the status is always "Succeed" becomes false and the class summary no longer covers the limit, so I update them. A test should cover three cases: no second argument gives "Succeed" and done, a rate under the limit passes, and a rate over the limit gives "Failed" and a failed result.

@@ -324,7 +324,8 @@
 
     /// <summary>
     /// Pumps down, closes the chamber for the given seconds (60 by default) and keeps the pressure
-    /// rise as the leak rate in mTorr/min.
+    /// rise as the leak rate in mTorr/min. An optional second argument is the highest rate that
+    /// passes; above it the result is saved as "Failed" and the routine fails.
     /// </summary>
     public class LeakCheckRoutine : PmRoutine
     {
@@ -341,6 +342,8 @@
         {
             // The cast truncates: 90.7 seconds becomes 90.
             var seconds = objs.Length > 0 ? (int)IoDevice.Num(objs[0]) : 60;
+            // Without a second argument there is no limit and every rate passes.
+            double? limit = objs.Length > 1 ? (double?)IoDevice.Num(objs[1]) : null;
             var steps = PumpDown();
             // Closing the pumping valve isolates the chamber, so any rise during the hold comes
             // from the chamber; the pump keeps running.
@@ -351,10 +354,14 @@
                 // Pressure rise divided by the hold in minutes: from 10 to 13 mTorr over 30 s
                 // gives 3 / 0.5 = 6 mTorr/min.
                 var rate = (Pressure - _beginPressure) / (seconds / 60.0);
-                // The status saved is always "Succeed".
-                Singleton<LeakCheckResultManager>.Instance.Save(_beginPressure, Pressure, rate, seconds, "Succeed");
-                EV.PostMessage(Module, EventEnum.DefaultInformation, $"leak rate {rate:F2} mTorr/min");
-                return true;
+                // A rate equal to the limit still passes; above it the status is "Failed" and the
+                // step fails.
+                var passed = !limit.HasValue || rate <= limit.Value;
+                Singleton<LeakCheckResultManager>.Instance.Save(_beginPressure, Pressure, rate, seconds, passed ? "Succeed" : "Failed");
+                EV.PostMessage(Module, EventEnum.DefaultInformation, passed
+                    ? $"leak rate {rate:F2} mTorr/min"
+                    : $"leak rate {rate:F2} mTorr/min exceeds limit {limit.Value:F2} mTorr/min");
+                return passed;
             }));
             return Run(steps);
         }
